Song thumbnails colour each cell for a single instrument, so where several instruments play the same note, all but one vanish from the preview. Offer an optional setting that shows shared cells as an even mix of their instruments' colours. It should be off by default, leaving existing previews unchanged.

Each cell of the 16 by 16 grid gets exactly one colour. The loop over c tests the ins1 mask first and fills the cell with ins1Colors if its bit is set, and only otherwise looks at ins2. The comment above the loop states the full order: Ins1 over Ins2, Ins2 over Perc. That is a clear rule, but it discards information: a song whose second instrument doubles the first looks the same as one where the second instrument is silent.

I want the mix to be a choice, because the precedence rule is deliberate and the scene code that creates this component sets only colors and noColor. A public bool, blendOverlaps, next to those fields fits how the component is already configured, and a default of false keeps that caller's thumbnails as they are. Splitting a cell into stripes would be the other route, but a 3 by 3 cell divides badly between two instruments, whereas an average works for two or three. I take the average straight from colors[0], colors[1] and colors[2], so it follows whatever palette is assigned.

Take notes where the ins1 mask is 5, ins2 is 4 and perc is 0, with colors[0] pure red and colors[1] pure green, both opaque. Today bits 0 and 2 are both red, and the green note at bit 2 is lost. With the option on, bit 0 has a count of one and falls through to the existing chain, so it stays red; bit 2 has a count of two and becomes (0.5, 0.5, 0, 1). With the option off, both remain red.

Only a count above one takes the new path, so single notes and empty cells keep the existing branches, noColor included. Alpha is averaged along with the other channels, which seems right for translucent palettes. The option is read while a thumbnail is being built, so changing it later needs another MakeThumbnails call. The comments that promise one instrument per cell need to mention the exception. A test should pin the two-way and three-way averages, an unshared cell with the option on, and a shared cell with it off, allowing for 8-bit rounding in the texture.

@@ -3,7 +3,8 @@
  * "song17" and returns them by slot index. Start allocates the slots and fills each one that has a
  * saved string; the others stay null. A thumbnail is a 16 by 16 grid of 3 by 3 cells on a 4-pixel
  * pitch, coloured with colors[0], colors[1] or colors[2] by instrument, or with noColor where no
- * note is set.
+ * note is set. With blendOverlaps set, a cell shared by several instruments gets the average of
+ * their colours instead.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +17,8 @@
 	public Texture2D[] songThumbnails;
 	public Color[] colors;
 	public Color noColor;
+	// Mixes the colours of instruments that share a cell, instead of showing only one of them.
+	public bool blendOverlaps = false;
 
 	public void Awake()
 	{
@@ -105,10 +108,22 @@
 				string ins2 = NumberX.DecimalToBase(int.Parse(notes[1]), 2).PadLeft(16, '0');
 				string perc = NumberX.DecimalToBase(int.Parse(notes[2]), 2).PadLeft(16, '0');
 				
-				// One colour per cell: Ins1 wins over Ins2, Ins2 over Perc.
+				// One colour per cell: Ins1 wins over Ins2, Ins2 over Perc, unless blendOverlaps
+				// is set and several of them share the cell.
 				for(int c=0; c < 16; c ++){
 					// Index 15 - c reads the mask from its least significant bit, so bit c fills
 					// pixel row c*4 (bit 0 at row 0, the bottom) in column i*4.
+					if(blendOverlaps){
+						Color sum = new Color(0,0,0,0);
+						int count = 0;
+						if(ins1[15-c] == '1'){ sum += colors[0]; count ++; }
+						if(ins2[15-c] == '1'){ sum += colors[1]; count ++; }
+						if(perc[15-c] == '1'){ sum += colors[2]; count ++; }
+						if(count > 1){
+							texture.SetPixels(i*4, c*4, 3, 3, Enumerable.Repeat(sum / count, 9).ToArray());
+							continue;
+						}
+					}
 					if(ins1[15-c] == '1'){
 						texture.SetPixels(i*4, c*4, 3, 3, ins1Colors);
 					}else if(ins2[15-c] == '1'){
